A PayPal payment that succeeds with a warning is reported to the host as refused, although the reply carries a transaction id. A refusal hides PayPal's reasons, and a reply containing a field without a value, or a call that fails, yields nothing usable.

Warned payments should give the normal success JSON, with each PayPal message as an extra "Warning" entry. Refusals should keep today's text, followed by PayPal's codes and messages in readable form. Odd fields must not spoil a reply, and a failed call should say why. Clean successes should look as they do now.

The trouble sits where PayPal's reply is turned into what the host receives. prepareOutputFromResponse does two jobs at once: it cuts the name-value text into fields, and it decides whether the payment went through. Both are done too narrowly, and the catch block around the call adds a third gap. I want to treat these as one piece of work, because together they decide whether the host learns what really happened to a card.

The decision is the most serious part. The condition accepts an ACK of exactly Success, and everything else goes to the branch with the fixed "Unable to process transaction" text. PayPal also answers SuccessWithWarning, which means the request was carried out and there is something to say about it. In that case the card is probably charged while the host is told the opposite, and a user who tries again may well pay twice.

The parsing has a quieter flaw. Each item is split on every equals sign and piece[1] is read without looking at the length. An item with no equals sign therefore throws an index error, even if ACK and TRANSACTIONID were read correctly just before it. An item with two equals signs silently loses the rest of its value. The values also stay URL-encoded, which hardly matters for a transaction id but makes any message text unpleasant to read.

Then there is the catch block. It looks for the placeholder @unhandlederror@ in jsonReponse and swaps in the exception's message. Yet the value assigned inside the using block comes from the call to prepareOutputFromResponse, and if something throws before that assignment completes, jsonReponse never receives a reply. No placeholder is there to replace, so the message is lost and the host probably gets an empty string.

Take a reply of ACK=SuccessWithWarning&TRANSACTIONID=9AB&L_ERRORCODE0=11610&L_LONGMESSAGE0=Payment%20Pending. Under the present lines the ACK comparison fails, so the result is the fixed refusal text and 9AB disappears. Under the new lines the result is the JSON with TransactionId 9AB, the CustomRefId, and a third entry named Warning whose value is "11610: Payment Pending".

Take also ACK=Failure&L_ERRORCODE0=10527&L_LONGMESSAGE0=Invalid%20card%20number. Today this gives the fixed text and nothing more, so nobody can tell a mistyped card number from a problem with the merchant account. With the new lines the same text comes back with " (10527: Invalid card number)" after it. The original sentence stays at the front, so anything that checks how the text begins still matches.

I split the work into small private methods. parseReply turns the raw text into a NameValueCollection, isPaymentAccepted answers the yes or no question, and readReplyMessages gathers the numbered codes and messages. prepareOutputFromResponse then takes the parsed fields instead of the raw string. This matters because ConstructRequestUrl needs those same fields to append the reasons to a refusal, and parsing the text twice would be clumsy. All of these methods are private, so the signature change reaches nothing outside the class.

HttpUtility.ParseQueryString is the obvious alternative for the parsing, since HttpUtility is already in use for building the request. I prefer to keep the loop that is there. ParseQueryString files a bare item under a null key, which is a surprise for the next reader, whereas a limit of two on the split and a check on the length say plainly what happens. The existing merging of repeated keys also stays as it is, so a duplicated ACK still counts as neither form of success.

For the decision itself I compare against the two exact values rather than testing whether ACK starts with Success. A prefix test would quietly accept any future value that happens to begin that way, and this is a place where I would rather be told than guess. Failure, FailureWithWarning and a missing ACK all stay on the refusal side.

I considered returning JSON for refusals too, which would be more uniform. The branch returns plain text today, though, and the host may well tell success from failure by whether the result parses. Changing that would be a much larger promise than this task makes. Appending the reasons in brackets gives people the information without altering the kind of answer they get. If PayPal sends no codes, the text comes back exactly as before.

On the success side I add the messages to the inputParameters array, as objects with the same name and value shape as TransactionId and CustomRefId. A reader that picks entries by name should pass over the extra ones; whether the host does this still has to be checked, but a clean Success without messages produces the same two entries as now. I use one Warning entry per message instead of one joined string, so two warnings stay separate.

readReplyMessages walks L_ERRORCODE0, L_ERRORCODE1 and so on until a number is absent. It prefers the long message and falls back to the short one when the long one is missing or blank. If both are missing, the code still appears followed by a colon, which is better than dropping it. Decoding happens before any of this, so the values carry ordinary spaces and punctuation.

For the catch block I replace the placeholder search with a direct text: "No usable reply from PayPal: " and the exception's message. The wording is deliberately careful, because a timeout does not tell us whether the charge went through. This is a visible change for a host that treats an empty result as its failure signal, so that also has to be checked. Still, it matches what the placeholder was evidently meant to achieve.

A test should pin down the parsing and the outcome with fixed reply strings. The cases I care about are a plain Success with exactly two entries, the warned success above with three, and a refusal with two codes joined by a semicolon. I would add a refusal without codes that leaves the text untouched, and a value containing an equals sign that survives whole. A reply ending in a stray ampersand, such as ACK=Success&TRANSACTIONID=9AB&, deserves its own case: today its last, empty item throws, and afterwards it must give the normal JSON.

@@ -1,9 +1,12 @@
 /*
  * Charges a card through the PayPal NVP API and turns the reply into the JSON shape the gateway
  * host expects. ConstructRequestUrl reads credentials from the current HTTP request's
- * Configuration header, builds a DoDirectPayment body with prepareInput, posts it, and passes the
- * reply to prepareOutputFromResponse. A fresh GUID is generated for each call and returned beside
- * the PayPal transaction id. ParseResponse hands back whatever it receives.
+ * Configuration header, builds a DoDirectPayment body with prepareInput, posts it, splits the reply
+ * with parseReply and passes the fields to prepareOutputFromResponse. Success and
+ * SuccessWithWarning both give the JSON result, with PayPal's messages as Warning entries. A
+ * refusal gives plain text followed by PayPal's reasons, and a failed call gives the exception's
+ * message as text. A fresh GUID is generated for each call and returned beside the PayPal
+ * transaction id. ParseResponse hands back whatever it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +75,22 @@
 
                     //-- prepare output
                     //-- now prepare output to return to gateway
-                    jsonReponse = prepareOutputFromResponse(responseString, customRefId);
+                    NameValueCollection reply = parseReply(responseString);
+                    jsonReponse = prepareOutputFromResponse(reply, customRefId);
+
+                    // A refusal is plain text, so PayPal's own reasons can follow it in brackets.
+                    List<string> reasons = readReplyMessages(reply);
+                    if (!isPaymentAccepted(reply) && reasons.Count > 0)
+                    {
+                        jsonReponse += " (" + string.Join("; ", reasons) + ")";
+                    }
                 }
             }
             catch (Exception ex)
             {
-                jsonReponse = jsonReponse.Replace("@unhandlederror@", ex.Message);
+                // Without a readable reply it is unknown whether the card was charged, so the text
+                // only says that no answer could be used.
+                jsonReponse = "No usable reply from PayPal: " + ex.Message;
             }
 
             return jsonReponse;
@@ -93,26 +106,41 @@
             return jsonResult;
         }
 
-        private string prepareOutputFromResponse(string responseString, string customRefId)
-        {
-            string jsonResponse;
+        /// <summary>
+        /// Splits PayPal's name-value reply into URL-decoded fields.
+        /// </summary>
+        private NameValueCollection parseReply(string responseString)
+        {
             NameValueCollection prop = new NameValueCollection();
-            // Replies look like ACK=Success&TRANSACTIONID=9AB. Each pair is split on '=', so a
-            // pair without '=' throws, a value containing '=' keeps only its first part, and
-            // values stay URL-encoded.
+            // Replies look like ACK=Success&TRANSACTIONID=9AB. Only the first '=' of a pair
+            // separates name and value, and a pair without '=' gets an empty value.
             string[] responseArray = responseString.Split('&');
 
             foreach (var item in responseArray)
             {
-                string[] piece = item.Split('=');
+                string[] piece = item.Split(new[] { '=' }, 2);
+                string value = piece.Length > 1 ? piece[1] : string.Empty;
                 // Add merges a repeated key into one comma-joined value, so a duplicated ACK no
                 // longer equals Success.
-                prop.Add(piece[0], piece[1]);
-            }
-
-            // Only an exact Success counts. Any other ACK, such as SuccessWithWarning, falls to
-            // the plain-text branch.
-            if (prop["ACK"] == "Success") //PAYMENT WAS SUCCESSFULL
+                prop.Add(HttpUtility.UrlDecode(piece[0]), HttpUtility.UrlDecode(value));
+            }
+
+            return prop;
+        }
+
+        private bool isPaymentAccepted(NameValueCollection prop)
+        {
+            // SuccessWithWarning also means that PayPal carried out the request. Any other ACK,
+            // or none at all, is a refusal.
+            string ack = prop["ACK"];
+            return ack == "Success" || ack == "SuccessWithWarning";
+        }
+
+        private string prepareOutputFromResponse(NameValueCollection prop, string customRefId)
+        {
+            string jsonResponse;
+
+            if (isPaymentAccepted(prop)) //PAYMENT WAS SUCCESSFULL
             {
                 string transactionId = prop["TRANSACTIONID"];
                 // The output mirrors the input format: a list of name/value pairs plus an empty
@@ -130,16 +158,49 @@
                 )),
                 new JProperty("customVariables", new JArray())
             );
+                // Each message PayPal attached to the payment becomes one more name/value pair.
+                JArray outputParameters = (JArray)responseData["inputParameters"];
+                foreach (string message in readReplyMessages(prop))
+                {
+                    outputParameters.Add(new JObject(
+                        new JProperty("name", "Warning"),
+                        new JProperty("value", message)
+                    ));
+                }
+
                 jsonResponse = responseData.ToString();
             }
             else
             {
                 // This branch returns a plain message rather than JSON, so callers cannot parse it
-                // the same way as the success result.
+                // the same way as the success result. ConstructRequestUrl appends PayPal's reasons
+                // to it.
                 return @"Unable to process transaction. Please contact Brightpay customer care on 5550";
             }
 
             return jsonResponse;
+        }
+
+        /// <summary>
+        /// Collects the messages PayPal attaches to a warning or a refusal, each as "code: text".
+        /// </summary>
+        private List<string> readReplyMessages(NameValueCollection prop)
+        {
+            List<string> messages = new List<string>();
+
+            // PayPal numbers them from 0: L_ERRORCODE0, L_LONGMESSAGE0, L_ERRORCODE1 and so on.
+            for (int index = 0; prop["L_ERRORCODE" + index] != null; index++)
+            {
+                string text = prop["L_LONGMESSAGE" + index];
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = prop["L_SHORTMESSAGE" + index];
+                }
+
+                messages.Add(prop["L_ERRORCODE" + index] + ": " + text);
+            }
+
+            return messages;
         }
 
         private string prepareInput(List<InputParameter> inputParameters, string userName, string password, string signature, string method)
